In the send-gift dialog, the add and sub buttons look the same whether or not they can do anything. Once the count is as high or as low as it can go, a press is silently ignored, and the player can't tell a limit from a missed tap. Each button should be shown only while it can move the count. The limits themselves stay as they are.

The count lives in the text of lCount, and the setter of curNum only writes that text. The add handler raises the count while it is below both ownNum and oneKeySendCount, and returns without a word when defaultBlessCfg is null. The sub handler acts only when the count is above 1. Nothing in these places touches the look of bAdd or bSub, so at either end the player presses a live-looking button and gets no answer.

I want the buttons to follow the count, and the setter is the natural place for that, because every write to curNum goes through it, including the increments and decrements in the handlers. Refreshing inside each handler would leave out the first count given when a section opens. A tip at the limit would be another way, as the add handler already does for a missing member, but it needs a new text key and only speaks after the wasted press. I hide the buttons with SetActive on their game objects, since I can't confirm from here that FUIButton has a disabled state.

The setter alone is not enough. The upper bound depends on defaultBlessCfg, which InitBlessInput assigns, and the count is probably set before that runs. At that moment the add button has to be hidden, which matches the handler ignoring presses without a config, and it must come back once the config is there. So InitBlessInput refreshes the buttons again at its end. The rule for raising the count moves into one method that both the refresh and the add handler use, so the visible state and the accepted press can't drift apart. The setter now also needs bAdd and bSub to be found first, and its comment has to say so.

Take ownNum 3 and oneKeySendCount 2. Today the count goes from 1 to 2, and a further press on add leaves it at 2 with the button still showing. With the new behaviour add is visible and sub hidden at 1; after one press the count is 2, add disappears and sub appears. With ownNum 1 the count is 1 both before and after, but neither button is shown, and the same goes for a count of 0.

A buddy gift with no member chosen is deliberately not a reason to hide add. The press still has a use there, because it tells the player to choose a member. An existing test sends two gifts through this dialog; it probably presses add once from 1, where the button is still active if at least two may be sent. A test should pin both buttons at a count of 0, at 1, between the bounds and at the maximum, once with ownNum as the smaller bound and once with oneKeySendCount, and check that add appears after InitBlessInput has run.

@@ -38,12 +38,17 @@
         public FUILabel lCount;
         /// <summary>
         /// The count has no field of its own and lives in lCount's text. Every read parses the
-        /// label with ToInt, so lCount must be found in Awake before any get or set.
+        /// label with ToInt, so lCount must be found in Awake before any get or set. A set also
+        /// refreshes bAdd and bSub, so they must be found before it too.
         /// </summary>
         public int curNum
         {
             get { return lCount.text.ToInt(); }
-            set { lCount.text = value.ToString(); }
+            set
+            {
+                lCount.text = value.ToString();
+                RefreshNumBtns();
+            }
         }
         public FUIButton bAdd;
         public FUIButton bSub;
@@ -199,6 +204,9 @@
             ChangeBlessHintLeng();
             iBless.onChange.Add(new EventDelegate(ChangeBlessHintLeng));
             iBless.defaultText = defaultBlessCfg.defContent;
+            // The upper bound of the count needs defaultBlessCfg, so the add button can only be
+            // shown from here on.
+            RefreshNumBtns();
         }
 
         private void ChangeBlessHintLeng()
@@ -302,6 +310,24 @@
             this.Close();
         }
 
+	    /// <summary>
+	    /// True while the count is below both ownNum and oneKeySendCount. For example, owning 7
+	    /// with oneKeySendCount 5 stops at 5. Always false until defaultBlessCfg is set.
+	    /// </summary>
+	    private bool CanAddNum()
+	    {
+	        return defaultBlessCfg != null && curNum < ownNum && curNum < defaultBlessCfg.oneKeySendCount;
+	    }
+
+	    /// <summary>
+	    /// Shows each count button only while it can still move the count.
+	    /// </summary>
+	    private void RefreshNumBtns()
+	    {
+	        bAdd.gameObject.SetActive(CanAddNum());
+	        bSub.gameObject.SetActive(curNum > 1);
+	    }
+
 	    private void OnClickSubBtn(GameObject arg0)
 	    {
 	        // The count never drops below 1 through this button, and a count of 0 stays 0.
@@ -313,11 +339,8 @@
 
 	    private void OnClickAddBtn(GameObject arg0)
 	    {
-	        if (defaultBlessCfg == null)
-	            return;
-	        // The count grows only while it is below both ownNum and oneKeySendCount. For example,
-	        // owning 7 with oneKeySendCount 5 stops at 5. Buddy gifts also need a chosen member.
-	        if (curNum < ownNum && curNum < defaultBlessCfg.oneKeySendCount)
+	        // Buddy gifts also need a chosen member.
+	        if (CanAddNum())
 	        {
 	            if (gType == GiftType.ArmyGift)
 	                curNum++;
